In the property browser, a class that brings no category of its own gets one whose title is the fixed prefix and the raw class name run together. Longer class names become a single unbroken word that is hard to scan. The title and descriptive text of these categories should read as separate words: the prefix, then the words of the class name, with abbreviations kept whole and underscores shown as spaces. The identifying name of each category must stay exactly as it is, and classes that already have a category must not be affected.

When the Schema property is read, it goes through the classes and gives a category to each one for which GetCustomAttributes("Category") returns null. It builds one string, iecClassName, from a fixed prefix and the class name, and passes it to CreateCategory three times, followed by 200000 and true. Judging by the order of the arguments, the three strings are most likely the identifying name, the title and the description. The identifier is therefore also what a person reads, and that is the whole cause of the awkward text.

An identifier and a title have different jobs. The first has to be stable and unique, and other code or saved browser settings probably refer to it. The second only has to be readable. So I keep iecClassName as the first argument, unchanged, and pass a separately built title as the second and third. The priority and the final flag stay 200000 and true.

The simplest alternative is to put a space inside iecClassName itself. That would change the identifier as well, which is the one thing that must not move, and it would still leave a name such as AnchorBolts in one piece. Another route is to ask the class for a display label of its own, but I would have to check whether the schema fills those in, and a missing label would put us back at the raw name. Working from the class name gives a result for every class.

The title has to keep the prefix as one word. Running the whole combined string through a word splitter would break the prefix at its inner capital, so GetCategoryTitle takes both the category name and the class name. It copies the leading part of the category name, whose length is the difference between the two lengths, and only then splits the class name. That holds because iecClassName always ends with iecClass.Name, and it avoids spelling the prefix a second time.

For the splitting, a capital after a lower case letter starts a word. That alone would leave an abbreviation stuck to the word after it, so a capital that is followed by a lower case letter also starts one. Underscores are dropped and make the next character start a word. Because the space is written only when that next character arrives, doubled or trailing underscores cannot leave stray spaces in the title.

Take a class called Plates. Today all three strings are the prefix with Plates attached directly. Afterwards the first string is the same, and the other two are the prefix, one space, and Plates. For AnchorBolts the present title ends in AnchorBolts as one word, while the new one ends in Anchor Bolts, because the B follows a lower case r. The identifier still ends in AnchorBolts without a space.

Abbreviations and digits need a little care. PSPlate becomes PS Plate: the S has a capital on both sides, so it stays with the P before it, and the second P is followed by a lower case l, so it starts a word. Shape2D stays whole, since the D follows a digit and nothing comes after it. Bolt2Hole becomes Bolt2 Hole, because the H is followed by a lower case o. Anchor_Bolts and AnchorBolts end up with the same title, which is acceptable because their identifiers still differ.

IsWordStart looks at the character before the given index, so it must never be called with index zero. The loop guarantees that: startWord begins as true, and the condition tests it first, so the first character either takes the space without the call or is an underscore and is skipped. The look ahead is guarded by the length test, so a capital at the very end of a name is safe too.

The check for an existing category remains in front of all this, so a class that already carries one keeps its title, and reading the property again does not rebuild anything for classes already handled. The code that creates these enablers passes a persistence strategy and a repository connection and keeps the result in a list. It needs no change, since the constructor is untouched. What does differ for anyone using the browser is the wording of the title and of the description, and I want the remarks on Schema to say so.

A test should read Schema with classes that lack a category and pin the first string as the unspaced name, with the title and description spaced. Plates, AnchorBolts, PSPlate, Shape2D and Anchor_Bolts cover the rules between them, and a name with a trailing underscore covers the delayed space. One more class with its own category should come through untouched. Whatever else looks categories up probably uses the identifier, but it is worth checking that nothing searches by the displayed title.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Bentley.MicroStation.PublishDgn.ProStructures
 {
@@ -25,6 +26,57 @@
             this.m_ProstructuresPersistenceStrategy = persistenceStrategy;
         }
 
+        /// <summary>
+        /// Build the readable title of a category from its name. The prefix in front of the class
+        /// name is kept as one word, the class name is split into its words, e.g. AnchorBolts
+        /// reads "Anchor Bolts" and PSPlate reads "PS Plate".
+        /// </summary>
+        /// <param name="categoryName">Name of the category, which ends with the class name.</param>
+        /// <param name="className">Name of the class the category is created for.</param>
+        /// <returns>The title to show in the property browser.</returns>
+        private static string GetCategoryTitle(string categoryName, string className)
+        {
+            StringBuilder title = new StringBuilder();
+            title.Append(categoryName, 0, categoryName.Length - className.Length);
+
+            // The first character always starts a word, as does the one after an underscore.
+            bool startWord = true;
+            for (int iChar = 0; iChar < className.Length; iChar++)
+            {
+                if ('_' == className[iChar])
+                {
+                    startWord = true;
+                    continue;
+                }
+                if (startWord || IsWordStart(className, iChar))
+                {
+                    title.Append(' ');
+                    startWord = false;
+                }
+                title.Append(className[iChar]);
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether a capital letter inside a class name starts a new word.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="index">Position of the character to check, at least 1.</param>
+        private static bool IsWordStart(string className, int index)
+        {
+            if (!char.IsUpper(className[index]))
+            {
+                return false;
+            }
+            if (char.IsLower(className[index - 1]))
+            {
+                return true;
+            }
+            // The last capital of a run belongs to the word that follows the abbreviation.
+            return index + 1 < className.Length && char.IsLower(className[index + 1]);
+        }
+
         private void ReleaseManagedResources()
         {
         }
@@ -47,6 +99,10 @@
         /// <summary>
         /// Obtain the ProStructures schema from the connection repository
         /// </summary>
+        /// <remarks>
+        /// Classes without a category receive one here. Its name is the unspaced identifier, its
+        /// title and description are the same text split into words.
+        /// </remarks>
         public override Bentley.ECObjects.Schema.IECSchema Schema
         {
             get
@@ -57,6 +113,8 @@
                     // Each class without a Category attribute gets its own property browser
                     // category named "ProStructures" plus the class name, e.g. class Plates gives
                     // category ProStructuresPlates.
+                    // Only the title and description are made readable, the name stays as it is
+                    // because it identifies the category.
                     Bentley.ECObjects.Schema.IECClass[] classes = schema.GetClasses();
                     Bentley.ECObjects.Schema.IECClass iecClass;
                     for (int iClass = 0; iClass < classes.Length; iClass++)
@@ -67,7 +125,8 @@
                         if (null == iecClass.GetCustomAttributes("Category"))
                         {
                             string iecClassName = "ProStructures" + iecClass.Name;
-                            Bentley.ECObjects.Instance.IECInstance pCategoryInstance = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory(iecClassName, iecClassName, iecClassName, 200000, true);
+                            string categoryTitle = GetCategoryTitle(iecClassName, iecClass.Name);
+                            Bentley.ECObjects.Instance.IECInstance pCategoryInstance = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory(iecClassName, categoryTitle, categoryTitle, 200000, true);
                             Bentley.ECObjects.UI.ECPropertyPane.SetCategory(iecClass, pCategoryInstance);
                         }
                     }
